A batch delete request that repeats the ids query parameter, as in ids=a1&ids=b2, acts only on the first value. The other records stay in place, and nothing tells the caller they were ignored. Every id sent in the request should reach the delete, with each id counted once. Requests that send a single ids string must keep working as they do now.

BatchDelete is a GET action whose ids parameter is a plain string, and it hands that string straight to WitRealBatchDelete. In ASP.NET Core a string parameter bound from the query takes only the first value when its key appears several times. Repeating the key is a common way for HTTP clients to send a list, so the action narrows the request before its own body runs. The bool that comes back can then only describe the part of the request that survived binding, which is a poor outcome for a delete.

The cause is the parameter type, so that is where I want to fix it. Binding ids as a string array from the query collects every occurrence, and the key stays ids. I state FromQuery explicitly because a controller marked with ApiController would otherwise infer the request body for an array, which is wrong for a GET. Marking the array as params keeps any C# call that passes one string compiling. I prefer this to a second route, since clients already address this one and the request they send is reasonable.

WitRealBatchDelete takes one string, so the values have to be merged before the call. I use a comma as the separator; that is probably what the inherited helper splits on, but it still has to be checked, because the join depends on it. To limit that dependence, a lone value is forwarded exactly as bound, without splitting or trimming. Only when there are several values do I split each on commas, trim the pieces, skip blanks and drop repeats. Dropping repeats matters: ids=a1&ids=a1 reaches the helper as a1 today, and it should not start arriving as a1,a1.

With ids=a1&ids=b2, the present action calls WitRealBatchDelete with a1 and b2 is lost; afterwards the helper receives a1,b2. With the mixed form ids=a1,b2&ids=b2,c3, the present call passes a1,b2, while the new one passes a1,b2,c3. A single ids=a1,b2 gives a1,b2 in both cases. An empty first value also changes: ids=&ids=a1 binds to null now and becomes a1. When there is no usable id at all, the merge returns null, which is what a missing string parameter binds to today. One thing to check is whether automatic model validation currently rejects a missing ids before the action runs, since an array binds as empty rather than null.

The class comment says the delete actions read an ids string, so it has to mention that several values are accepted. Tests should go through real query binding, because calling the method directly would not expose the first-value behaviour. They should pin down the string handed to the delete for repeated keys, mixed lists, duplicates and blanks, plus a single value with spaces or a trailing comma arriving untouched. An end-to-end case that deletes two records through repeated keys would also settle the separator question.

@@ -2,8 +2,9 @@
  * Handles HTTP requests for T_BS_RISK_SUBMIT_DELAY_APPLY records by passing each action's bound
  * parameters to a helper inherited from AuthorizeApiController<T> and returning its result without
  * change. POST actions bind a keyword filter, a page filter, one record or a BatchUpdateModel from
- * the JSON body. The GET delete actions read an id or an ids string from the query. The class
- * declares no fields, so requests do not depend on one another here.
+ * the JSON body. The GET delete actions read an id or one or more ids values from the query, and
+ * several ids values are merged into one string first. The class declares no fields, so requests
+ * do not depend on one another here.
  */
 using NORNEZA.Infrastructure.Core;
 using NORNEZA.MS.Domain.Entities.BS;
@@ -115,10 +116,42 @@
         /// <returns></returns>
         [Route("BatchDelete")]
         [HttpGet]
-        public JsonActionResult<bool> BatchDelete(string ids)
+        public JsonActionResult<bool> BatchDelete([FromQuery] params string[] ids)
         {
-            // ids comes from the query string as a single string and is passed on whole.
-            return WitRealBatchDelete(ids);
+            // ids may appear several times in the query string, and the helper takes one string.
+            return WitRealBatchDelete(MergeIds(ids));
+        }
+
+        /// <summary>
+        /// 合并多个ids参数
+        /// </summary>
+        /// <param name="values">ids</param>
+        /// <returns></returns>
+        private static string MergeIds(string[] values)
+        {
+            if (values == null || values.Length == 0)
+            {
+                return null;
+            }
+            // A single value is passed on exactly as it was bound.
+            if (values.Length == 1)
+            {
+                return values[0];
+            }
+            var merged = new List<string>();
+            foreach (var value in values)
+            {
+                // An empty query value is bound as null.
+                foreach (var part in (value ?? string.Empty).Split(','))
+                {
+                    var id = part.Trim();
+                    if (id.Length > 0 && !merged.Contains(id))
+                    {
+                        merged.Add(id);
+                    }
+                }
+            }
+            return merged.Count == 0 ? null : string.Join(",", merged);
         }
 
 
